The character on the not-enough-tokens screen is scaled and positioned by numbers buried in code, so every nudge means a code change and a rebuild. The horizontal position cannot differ between the female and male character at all. Make the scale, the anchor and a separate world position for each of the two adjustable in the Inspector. In play mode, someone tuning them should be able to apply changed values to the character already on screen, and both positions should be marked in the Scene view when the screen is selected. Untouched prefabs must look as they do today.

The screen's handler for a finished character model does two jobs. It takes the model, unsubscribing from the static signal and parenting the model under characterTransform, and then it decides where the model stands. The second job rests entirely on literals: a scale of 0.725, an x of -11.87376, a y of -9.31 or -9.28 depending on character.female, and an anchor of (0.5, 0). None of them can be reached from outside the method, so this is the cause of the awkwardness: a layout decision that belongs to the prefab can only be changed by whoever edits and rebuilds the code.

The class already exposes its buttons and characterTransform as public fields that the prefab fills in, so the natural home for these numbers is right beside them. I make the scale a float, the anchor a Vector2, and give each of the two characters its own Vector2 position. Two full positions rather than one x and two y values cost one extra number and remove the odd restriction that only the height can differ. The depth stays out of the settings because the present code never writes z, and I want the model to go on keeping its own.

A tempting alternative is to drop world coordinates and place the model relative to characterTransform, since it is parented there anyway. That would be tidier, but the right local numbers depend on where the prefab puts that transform and on its scale, and a wrong conversion would move the character on a screen that looks right now. Keeping the values in world space lets the defaults be exactly the literals used today.

Compatibility with the existing prefab rests on how Unity treats serialized fields. A prefab saved before a field existed has no value for it, so the field initializer stands. With initializers of 0.725, (-11.87376, -9.31), (-11.87376, -9.28) and (0.5, 0), an untouched prefab resolves to the same placement. Nothing changes for TourIntroductionView either, which creates the screen from a player config and listens to earnThroughChallenge; neither the factory nor the signals are involved.

Take a female model that sits at (0, 0, 5) after it is parented. The present lines write x, read the position back, then write y, ending at (-11.87376, -9.31, 5) with scale 0.725 on each axis. The new lines read the position once, set both coordinates and write it once, ending at the same point and scale, give or take float rounding. Now suppose a designer wants the male at (-11.5, -9) with scale 0.8. Today there is nowhere to enter that, and he lands at (-11.87376, -9.28). With the fields set, he stands at (-11.5, -9) while the female stays where she was.

To apply values during play, the placement has to be repeatable, so it moves into its own method and the screen remembers the model it received. The method assigns absolute scale and coordinates before it sets the anchor, in the same order as now, so each run starts from the same base instead of adding to the last one. What still has to be checked is whether AnchorPoint reacts when it is handed an anchor equal to the one it already has; if it shifts the model only on a real change, a repeated run could differ slightly from the first.

I trigger that repeat from the component's context menu rather than from OnValidate. OnValidate also runs while objects are being loaded, when touching other objects is a poor idea, and an explicit command is easier to reason about. Since the command can be chosen before any model has arrived, or outside play mode, the method returns quietly when there is no model. Values tuned in play mode are not kept by Unity on exit, so the designer still copies them to the prefab afterwards.

The Scene view markers cover the time when no model exists. They draw one small wire sphere per position, in two colours, at the depth of the screen object. That depth is only an aid, since the real model keeps its own z. By default the two centres are 0.03 apart vertically, so the spheres overlap almost completely until somebody separates them, which is a fair picture of the current layout.

A test should pin the defaults first: for a female and a male model, the resulting x, y, scale and anchor match the literals above and z is left alone. A second should set distinct positions for the two and confirm each model takes its own. A third should change the scale after the model has arrived, run the placement again and see the new scale, and also run it with no model present and see nothing happen. The header comment gains a sentence saying that the placement now lives in the fields.

@@ -2,7 +2,8 @@
  * Screen offered when the player lacks tokens. create instantiates the prefab, requests the
  * player's character model asynchronously and attaches both buttons at once. The buy and earn
  * buttons only forward their clicks through purchaseWildCard and earnThroughChallenge, and stop
- * detaches them again.
+ * detaches them again. The scale, position and anchor of the character are fields, so they can be
+ * tuned in the Inspector.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,12 @@
     public tk2dUIItem buyButton;
     public tk2dUIItem earnButton;
     public Transform characterTransform;
+    // Placement of the character model. The positions are world x and y; the model keeps its own z.
+    public float characterScale = 0.725f;
+    public Vector2 femaleCharacterPosition = new Vector2(-11.87376f, -9.31f);
+    public Vector2 maleCharacterPosition = new Vector2(-11.87376f, -9.28f);
+    public Vector2 characterAnchor = new Vector2(0.5f, 0);
+    CharacterModel shownCharacter;
     public Signal0 purchaseWildCard;
     public Signal0 earnThroughChallenge;
 
@@ -33,25 +40,28 @@
 
     void characterLoaded(CharacterModel character)
     {
-        var characterScale = 0.725f;
         // modelCreated is static, so removing the handler on its first call keeps models created
         // later by other screens from being attached here.
         CharacterModel.modelCreated.remove(characterLoaded);
         STUtils.AddChild(characterTransform, character);
-        // The model is scaled to 0.725 on every axis and placed in world space at x -11.87376,
-        // with y -9.31 for a female and -9.28 for a male. The anchor (0.5, 0) pins it at its
-        // bottom centre.
-        character.transform.localScale = new Vector3(characterScale, characterScale, characterScale);
-        float positionX = -11.87376f;
-        Vector3 positionWithX = character.transform.position;
-        float positionY;
-        positionWithX.x =  positionX;
-        character.transform.position = positionWithX;
-        positionY = character.female ? -9.31f : -9.28f;
-        Vector3 positionWithY = character.transform.position;
-        positionWithY.y =  positionY;
-        character.transform.position = positionWithY;
-        character.gameObject.GetComponent<AnchorPoint>().anchor = new Vector2( 0.5f , 0);
+        shownCharacter = character;
+        placeCharacter();
+    }
+
+    // Applies the placement fields to the model. The context menu entry repeats this in play mode
+    // after the fields were changed; without a model it does nothing.
+    [ContextMenu("Place Character")]
+    void placeCharacter()
+    {
+        if(shownCharacter == null)
+            return;
+        shownCharacter.transform.localScale = new Vector3(characterScale, characterScale, characterScale);
+        Vector2 target = shownCharacter.female ? femaleCharacterPosition : maleCharacterPosition;
+        Vector3 position = shownCharacter.transform.position;
+        position.x = target.x;
+        position.y = target.y;
+        shownCharacter.transform.position = position;
+        shownCharacter.gameObject.GetComponent<AnchorPoint>().anchor = characterAnchor;
     }
 
     public virtual void start()
@@ -66,6 +76,16 @@
         earnButton.OnClick -= onEarnButtonClicked;
     }
 
+    // Marks the female (magenta) and male (cyan) position in the Scene view while selected.
+    void OnDrawGizmosSelected()
+    {
+        float depth = transform.position.z;
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawWireSphere(new Vector3(femaleCharacterPosition.x, femaleCharacterPosition.y, depth), 0.1f);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(new Vector3(maleCharacterPosition.x, maleCharacterPosition.y, depth), 0.1f);
+    }
+
     void onBuyButtonClicked()
     {
         purchaseWildCard.dispatch();
